The history tests build a file with two weeks, W20240101 and W20240115, but almost every query is asked from January 1 or later, so the first week is never actually read. Only one midweek count looks at it, and only as a length. Nothing checks that an earlier Reading with its own Counsel value comes back, that the first week's Teaching names map by Class, or that a date late in the first week resolves to it. The tests should also cover queries from before the first week and dates inside it, so both weeks are exercised.

The History constant describes two weeks. W20240101 is a plain week: a Chairman, six Items names (t, g, r, l1, l2, l3), one StudentItems entry for O'Neil with Counsel 2 and Type Reading, three Teaching names with Class 0, 1 and 2, and a PublicTalkInfo with a speaker under North. W20240115 carries all the edge cases, and the doc comment above the constant only talks about that second week.

Most of the Future tests pass Week1 as the date. The header says the Future queries take only weeks after the given date, and one comment says it plainly: Week1 is not later than itself. So with Week1 every one of these calls reads only W20240115. ExtractFutureStudentHistory("O'Neil", January 8) gives a single Talk with Study 7. ExtractFutureDiscussionItems(Week1) gives four items, all in Week2. The early Reading, its Counsel 2 and the Early Main, Early Aux and Early Aux2 names never reach an assertion.

The one place that looks at the first week is in ExtractFutureMeetings. It calls ExtractFutureMidweekAssignments with Week1.AddDays(-1) and checks that the length is 2. That shows a second item exists. It says nothing about what the item holds. If the first week's Items were mapped off by one position, or its Teaching names fell into the wrong fields, that test would still pass. The personnel queries have the same gap from the other side. The header says they pick the week a date falls in, and the tests try January 15, 17 and 21, which all land in W20240115. No date in January 1 to 7 is ever tried.

I want the test class to treat the first week as a real fixture. I add a BeforeWeek1 field next to Week1 and Week2, holding Week1.AddDays(-1). The "a day earlier" idea then gets one name and is not rebuilt inline each time. The existing midweek call moves onto it, so the old count check stays.

For ExtractFutureStudentHistory I add a test that asks for O'Neil from BeforeWeek1. I expect two items: a Reading in Week1 with Study 2 and a Talk in Week2 with Study 7. I fetch each one with LINQ's Single on the Week rather than by index. Across weeks the tests so far only pin order inside one week, for the Teaching names, so tying this test to cross-week order would assume more than the suite shows. For the same date the old lines check nothing. The new lines check the Type and Study of both items.

The same test also covers two names the file already contains. The name Jo 'Jay" Doe, with both kinds of quote, is tested today only through StudentHasFutureAssignmentHistory. Extracting from Week1 should give one Talk in Week2, which shows the extraction handles the awkward name as well as the boolean check does. Other, whose only entry is a Reading in W20240115, should give one Reading in Week2. I leave out a Study check for these two because their Name elements have no Counsel attribute, and nothing in the file says what that turns into.

For ExtractFutureDiscussionItems I add a test from BeforeWeek1. W20240101 has no Teaching2, so it gives three items and W20240115 gives the same four as before, seven in all. Within each week I compare names with their Class in document order, the way the existing test already does: Early Main/0, Early Aux/1 and Early Aux2/2 for Week1, and the existing four for Week2. I filter by Week and do not assert the order of the weeks against each other.

StudentHasFutureAssignmentHistory gets a few more asserts. O'Neil from BeforeWeek1 is true. Other is true from Week1 and false from Week2, which is the same boundary rule already shown for O'Neil, now on a student who has only one entry. Those asserts go after the Nobody line and before the missing-file checks, so the groups stay in order.

In ExtractFutureMeetings I keep the count of 2 from BeforeWeek1 and then look inside the Week1 item. Its Chairman should be Early Chair. Its five positional fields should be t, g, l1, l2 and l3. This is the same position mapping the existing comment describes: the first two names are Treasures, the third has no field, and the last three are Living. Its three Teaching fields should be Early Main, Early Aux and Early Aux2. Compared with the Week2 item, this is the plain case. Every one of the six names is set, so Living3 is l3 and not the empty string. I also check that the Week2 item from the same call still has Carl as Chairman, so the earlier start date does not mix the two weeks together. I extend the comment over that call to say the first week is read field by field, not just counted.

For the weekend part I add a call from BeforeWeek1 to ExtractFutureWeekendMeetingHistoryItems. I expect two items whose weeks, once sorted, are Week1 and Week2. I keep the checks on the Week1 weekend item to its existence. Its PublicTalkInfo has no chairman, prayers or away talks, and I do not want to guess whether missing elements come back as null, as the short midweek case shows for positions, or as something else. The Week1 count lives there so the weekend side keeps up with the midweek one.

In MeetingPersonnel I add two queries for OCLMGems: one on Week1 itself and one on January 7. Week1 should give the single name g, the second Items name of W20240101. January 7 should give g as well, since it falls in the week that starts on January 1. I pick OCLMGems because the existing January 15 query shows that this flag alone returns only the second Items name, "Gems". The expected result therefore follows from behaviour the suite already pins, without needing to know which flag brings in the Teaching names. January 7 is the last day of that week, which mirrors January 21 for the second week.

I also mend the doc comment on History. It now says that W20240101 is the plain week, with all six Items names, three Teaching names and O'Neil's Counsel 2 Reading, and that queries from before it see both weeks. Future readers then know the first week is a fixture and not filler.

Every new assertion rests on the history file itself and on mappings the existing tests already fix. The Items positions, Teaching by Class, the Counsel attribute read as Study, "later than the date" being strict, and OCLMGems giving the second Items name are all shown elsewhere in the class. No existing check is removed or loosened. The old midweek count survives with the same meaning, and the rename test at the end keeps its expected values because none of the new queries write to the file. Each new test writes its own copy of History through TempFolder, so none of them depends on the changes the rename test makes.

Edge cases I keep in mind: BeforeWeek1 is December 31, 2023, which is strictly before W20240101, so both weeks are included under the strict comparison. Week1 used as a date still excludes the first week, which the ExtractFutureDiscussionItems check relies on. And none of the new queries use a missing file, so the null and false results for missing files stay as the existing asserts define them.

@@ -21,7 +21,9 @@
         /// <summary>
         /// W20240115 holds the edge cases: an empty AuxCounsellor2, an empty sixth Items name, a
         /// student name with both quote characters, a Teaching2 name without a Class, the same
-        /// speaker as PublicTalkSpeaker and PublicTalkSpeaker2, and an empty Misc.
+        /// speaker as PublicTalkSpeaker and PublicTalkSpeaker2, and an empty Misc. W20240101 is the
+        /// plain week: all six Items names set, three Teaching names with their Class, and a
+        /// Counsel 2 Reading for O'Neil, so queries from before it see both weeks.
         /// </summary>
         internal const string History = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <AssignmentHistory>
@@ -63,6 +65,7 @@
 
         private static readonly DateTime Week1 = new DateTime(2024, 1, 1);
         private static readonly DateTime Week2 = new DateTime(2024, 1, 15);
+        private static readonly DateTime BeforeWeek1 = Week1.AddDays(-1);
 
         [Fact]
         public void ExtractFutureStudentHistory_GivesTheStudentsLaterWeeks()
@@ -83,6 +86,39 @@
         }
 
         [Fact]
+        public void ExtractFutureStudentHistory_FromBeforeTheFirstWeek_GivesBothWeeks()
+        {
+            using (var folder = new TempFolder())
+            {
+                var library = new MSAToolsLibraryClass();
+                string history = folder.File("history.xml", History);
+
+                // A day before W20240101 both weeks lie after the date, so the earlier Reading
+                // with Counsel 2 joins the later Talk with Counsel 7.
+                StudentItem[] items = library.ExtractFutureStudentHistory("O'Neil", BeforeWeek1, history);
+
+                Assert.Equal(2, items.Length);
+                StudentItem early = items.Single(i => i.Week == Week1);
+                Assert.Equal("Reading", early.Type);
+                Assert.Equal(2, early.Study);
+                StudentItem later = items.Single(i => i.Week == Week2);
+                Assert.Equal("Talk", later.Type);
+                Assert.Equal(7, later.Study);
+
+                // The name with both quote characters is found by the extraction as well as by
+                // StudentHasFutureAssignmentHistory.
+                StudentItem quoted = Assert.Single(library.ExtractFutureStudentHistory("Jo 'Jay\" Doe", Week1, history));
+                Assert.Equal("Talk", quoted.Type);
+                Assert.Equal(Week2, quoted.Week);
+
+                // Other has only the Reading in W20240115.
+                StudentItem other = Assert.Single(library.ExtractFutureStudentHistory("Other", Week1, history));
+                Assert.Equal("Reading", other.Type);
+                Assert.Equal(Week2, other.Week);
+            }
+        }
+
+        [Fact]
         public void ExtractFutureDiscussionItems_GivesTeachingNamesWithTheirClass()
         {
             using (var folder = new TempFolder())
@@ -95,6 +131,23 @@
 
                 Assert.Equal(new[] { "Main Teach/0", "Aux Teach/1", "Aux2 Teach/2", "Second Teach/0" }, items.Select(i => i.Name + "/" + i.Location));
                 Assert.All(items, i => Assert.Equal(Week2, i.Week));
+            }
+        }
+
+        [Fact]
+        public void ExtractFutureDiscussionItems_FromBeforeTheFirstWeek_GivesBothWeeks()
+        {
+            using (var folder = new TempFolder())
+            {
+                var library = new MSAToolsLibraryClass();
+
+                // A day before W20240101 both weeks count. W20240101 has no Teaching2, so it gives
+                // only its three Teaching names, and W20240115 gives the same four as before.
+                DiscussionItem[] items = library.ExtractFutureDiscussionItems(BeforeWeek1, folder.File("history.xml", History));
+
+                Assert.Equal(7, items.Length);
+                Assert.Equal(new[] { "Early Main/0", "Early Aux/1", "Early Aux2/2" }, items.Where(i => i.Week == Week1).Select(i => i.Name + "/" + i.Location));
+                Assert.Equal(new[] { "Main Teach/0", "Aux Teach/1", "Aux2 Teach/2", "Second Teach/0" }, items.Where(i => i.Week == Week2).Select(i => i.Name + "/" + i.Location));
             }
         }
 
@@ -112,6 +165,11 @@
                 // A name holding both a double quote and an apostrophe must still match.
                 Assert.True(library.StudentHasFutureAssignmentHistory("Jo 'Jay\" Doe", Week1, history));
                 Assert.False(library.StudentHasFutureAssignmentHistory("Nobody", Week1, history));
+                // From a day before W20240101 the earlier Reading counts too, and Other, who
+                // appears only in W20240115, follows the same rule as O'Neil.
+                Assert.True(library.StudentHasFutureAssignmentHistory("O'Neil", BeforeWeek1, history));
+                Assert.True(library.StudentHasFutureAssignmentHistory("Other", Week1, history));
+                Assert.False(library.StudentHasFutureAssignmentHistory("Other", Week2, history));
                 Assert.False(library.StudentHasFutureAssignmentHistory("O'Neil", Week1, folder.File("missing.xml")));
                 Assert.Null(library.ExtractFutureStudentHistory("O'Neil", Week1, folder.File("missing.xml")));
             }
@@ -133,8 +191,15 @@
                 // with the empty sixth name giving an empty string.
                 Assert.Equal(new[] { "Treas", "Gems", "Liv A", "Liv B", "" }, new[] { midweek.Treasures1, midweek.Treasures2, midweek.Living1, midweek.Living2, midweek.Living3 });
                 Assert.Equal(new[] { "Main Teach", "Aux Teach", "Aux2 Teach" }, new[] { midweek.TeachingMain, midweek.TeachingAux1, midweek.TeachingAux2 });
-                // A day earlier, W20240101 counts as later too, so both weeks come back.
-                Assert.Equal(2, library.ExtractFutureMidweekAssignments(Week1.AddDays(-1), history).Length);
+                // A day earlier, W20240101 counts as later too, so both weeks come back, and the
+                // first week's six Items names and three Teaching names map the same way.
+                MidweekMeetingHistoryItem[] both = library.ExtractFutureMidweekAssignments(BeforeWeek1, history);
+                Assert.Equal(2, both.Length);
+                MidweekMeetingHistoryItem early = both.Single(i => i.Week == Week1);
+                Assert.Equal("Early Chair", early.Chairman);
+                Assert.Equal(new[] { "t", "g", "l1", "l2", "l3" }, new[] { early.Treasures1, early.Treasures2, early.Living1, early.Living2, early.Living3 });
+                Assert.Equal(new[] { "Early Main", "Early Aux", "Early Aux2" }, new[] { early.TeachingMain, early.TeachingAux1, early.TeachingAux2 });
+                Assert.Equal("Carl", both.Single(i => i.Week == Week2).Chairman);
 
                 WeekendMeetingHistoryItem weekend = Assert.Single(library.ExtractFutureWeekendMeetingHistoryItems(Week1, history));
                 Assert.Equal(Week2, weekend.Week);
@@ -145,6 +210,10 @@
                 Assert.Equal(1, weekend.AwayTalkCount());
                 Assert.Equal("Away Al", weekend.GetAwayTalkSpeaker(0));
                 Assert.Equal(new DateTime(2024, 1, 21), weekend.AwayTalks[0].MeetingDate);
+                // From a day earlier the weekend part of W20240101 comes back too.
+                WeekendMeetingHistoryItem[] weekends = library.ExtractFutureWeekendMeetingHistoryItems(BeforeWeek1, history);
+                Assert.Equal(2, weekends.Length);
+                Assert.Equal(new[] { Week1, Week2 }, weekends.Select(i => i.Week).OrderBy(w => w));
                 // A week with one Items name and one Teaching name gives null, not an empty
                 // string, for the positions that are missing.
                 MidweekMeetingHistoryItem shortWeek = Assert.Single(library.ExtractFutureMidweekAssignments(Week1, folder.File("short.xml", "<AssignmentHistory><W20240115><Items><Name>Treas</Name></Items><Teaching><Name Class=\"0\">Main</Name></Teaching></W20240115></AssignmentHistory>")));
@@ -169,6 +238,10 @@
                 string[] midweek = library.GetMeetingPersonnel(new DateTime(2024, 1, 17), history, AssignmentType.Chairman | AssignmentType.Prayer | AssignmentType.ConductorCBS | AssignmentType.OCLMTreasures | AssignmentType.OCLMLiving);
                 Assert.Equal(new[] { "Carl", "Aux One", "Pete", "Paula", "Con", "Treas", "Liv A", "Liv B", "Main Teach", "Aux Teach", "Aux2 Teach" }, midweek);
                 Assert.Equal(new[] { "Gems" }, library.GetMeetingPersonnel(new DateTime(2024, 1, 15), history, AssignmentType.OCLMGems));
+                // January 1 and January 7 both fall in the week of W20240101, whose second Items
+                // name is g.
+                Assert.Equal(new[] { "g" }, library.GetMeetingPersonnel(Week1, history, AssignmentType.OCLMGems));
+                Assert.Equal(new[] { "g" }, library.GetMeetingPersonnel(new DateTime(2024, 1, 7), history, AssignmentType.OCLMGems));
                 // CoHost adds no name for this week, so only the two prayers come back.
                 Assert.Equal(new[] { "Pete", "Paula" }, library.GetMeetingPersonnel(Week2, history, AssignmentType.CoHost | AssignmentType.Prayer));
 
